Comments on constraints can only be scripted for constraints whose parent is written as a bare name, which PostgreSQL reads as a table. A constraint on a domain needs the DOMAIN keyword before the parent name, so today the result for a domain does not address the constraint. Please support comments on domain constraints as well, leaving the text for table constraints as it is.

CreateCommentOnConstraint checks the constraint name and the parent name, then writes " CONSTRAINT ", the constraint name, " ON " and the parent name exactly as received. PostgreSQL has two forms here: a table parent follows ON directly, while a domain parent must be written as ON DOMAIN followed by the name. The method knows only the first form, and nothing in its signature tells a caller that the second exists. A caller could pass a parent already prefixed with the keyword, but then parentFullName is no longer a name, and each caller has to remember a piece of syntax that belongs in this class.

Take a constraint positive on the domain public.price_t. Passing those two values today gives the object part " CONSTRAINT positive ON public.price_t", and the server looks for a table of that name. What I want for a domain is " CONSTRAINT positive ON DOMAIN public.price_t". For a constraint pk_orders on the table public.orders, the object part is " CONSTRAINT pk_orders ON public.orders" and has to stay that way.

I prefer a separate public method, CreateCommentOnDomainConstraint, to another parameter on the existing one. DdlHelpers and PgSqlCheckConstraintDdlGenerator already call CreateCommentOnConstraint, so its signature and output should not move. A boolean argument would read poorly at the call site, and a free-form parent type would invite values that PostgreSQL does not accept in that position. Both public methods can share a private helper, BufferedCreateCommentOnConstraint, which owns the builder and the CONSTRAINT ... ON text. It takes a parent reference rather than a name, because for a domain the keyword arrives as part of that string, and a short comment should say so.

The guards stay in the public methods. For the table form that keeps the same checks in the same order with the same parameter names. For the domain form the check has to happen before the keyword is prepended, since "DOMAIN " plus an empty name is not empty and would slip past a check placed in the helper. The comment itself goes untouched to the callback overload, as it does now, so an empty comment on a domain constraint gets the same treatment as one on a table constraint. Names are still written as given, which means any quoting remains the caller's responsibility.

Tests should pin the domain statement for positive on public.price_t, including the line break after the object part, and the unchanged table statement for pk_orders. An empty domain name should be rejected under domainFullName, and a null or empty comment should end the same way in both forms. No existing caller switches over by itself: whichever code scripts domain constraints has to call the new method, and whether the check constraint generator also handles domains still has to be checked.

@@ -36,11 +36,16 @@
         {
             Guard.ArgumentNotNullOrEmpty(constraintName, nameof(constraintName));
             Guard.ArgumentNotNullOrEmpty(parentFullName, nameof(parentFullName));
-            var sbldr = new StringBuilder();
-            BufferedAppendCommentOn(sbldr, 
-                appender => appender.AppendLine(" CONSTRAINT " + constraintName + " ON " + parentFullName),
-                comment);
-            return sbldr.ToString();
+            return BufferedCreateCommentOnConstraint(constraintName, parentFullName, comment);
+        }
+
+        // PostgreSQL reads a bare parent name as a table, so a domain has to be marked with DOMAIN.
+        public string CreateCommentOnDomainConstraint(string constraintName, string domainFullName, string comment)
+        {
+            // Checked before the keyword is added, which would hide an empty name.
+            Guard.ArgumentNotNullOrEmpty(constraintName, nameof(constraintName));
+            Guard.ArgumentNotNullOrEmpty(domainFullName, nameof(domainFullName));
+            return BufferedCreateCommentOnConstraint(constraintName, "DOMAIN " + domainFullName, comment);
         }
 
         public void AppendCommentOn(StringBuilder sbldr, string objectType, string fullName, string comment)
@@ -51,6 +56,16 @@
         public void AppendEmptyCommentOn(StringBuilder sbldr, string objectType, string fullName)
         {
             BufferedAppendCommentOn(sbldr, objectType, fullName, string.Empty);
+        }
+
+        private string BufferedCreateCommentOnConstraint(string constraintName, string parentReference, string comment)
+        {
+            // parentReference is written as given: a table name, or a domain name after its DOMAIN keyword.
+            var sbldr = new StringBuilder();
+            BufferedAppendCommentOn(sbldr,
+                appender => appender.AppendLine(" CONSTRAINT " + constraintName + " ON " + parentReference),
+                comment);
+            return sbldr.ToString();
         }
 
         private void BufferedAppendCommentOn(StringBuilder sbldr, string objectType, string objectName, string comment)
